Values written to a MenuDictionary after its result has been taken are silently lost. Once the array has been built, every later request returns that same array, and the same happens after the stored bytes have been replaced from outside. Nothing tells the caller that data is missing.

A later request should contain everything written so far, in order. Values written after a replacement should follow the replacement bytes. Arrays already handed out must not change, asking again without new values should still give the same array, and the bytes for a write-then-take-once sequence must stay as they are.

The parameterless CopyBuilder starts with a test on ep. If ep is set, it is returned at once, and the comment above the test says so plainly: bytes written after that point are left out. The writing side gives no hint of this. Its summary describes null, empty and the marker swap, but not that a value written too late goes nowhere. For a class whose job is to collect values, accepting one and then leaving it out of the result is the worst way to fail, because the output still looks well formed.

The cause is that ep holds an array but nothing records how much of firstFont that array stands for. With only a null test to go on, the method cannot tell a current result from a stale one. The byte-array overload has the same gap: it assigns ep and keeps no note of where the stream was at that moment, so values written afterwards cannot be told apart from values the replacement was meant to supersede.

The obvious small fix is to set ep back to null on every write, so that the next request builds from the stream again. That works for an array built here but breaks the replacement case: the replacement would vanish, and the values it took the place of would come back. Rewinding the stream and loading the replacement into it would avoid that, but it gives the byte-array overload a copy to make even when nothing is ever written afterwards, and it throws away the bytes that a later null argument falls back on today.

So I keep one number, coveredLength: how many bytes of firstFont the array in ep already accounts for. It is set to the stream position when the array is first built, when it is extended, and when it is replaced. A request then compares the position with it. If the position is not greater, ep is returned as it is, the same instance as before. If it is greater, AppendPending joins ep and the stream bytes past that mark into a new array, which becomes the new ep. Built and replaced arrays need no separate treatment.

Take a stream that holds 10 bytes when the result is first requested, and 6 more bytes written afterwards. Today the second request returns the 10-byte array again. With coveredLength at 10 and the position at 16, pending is 6 and the second request returns 16 bytes, the first 10 equal to the earlier result. Now take 4 replacement bytes set at position 10, followed by the same 6 bytes. Today the answer is the 4 bytes alone; afterwards it is 10 bytes, the replacement first and the late values behind it.

The ordinary use stays as it is. I know of a writer in the program that creates a MenuDictionary, writes keys and values, null values included, and returns the result at the end. On that path ep is still null at the request, so the array still comes from ToArray, and only the mark is stored besides. The branch that returns null when nothing has been written also keeps its place after the test on ep.

Two edge cases deserve a word in the comments. A replacement is taken byte for byte, so if it does not end with a separator, the next value runs on from its last one; adding a separator silently would alter data the caller supplied on purpose, so I only state it. Passing null as the replacement clears ep, and the next request builds from the whole stream, which is what happens today too. The mark does no harm there, since it is read only when ep is set and is stored again by the build.

AppendPending reads the stream through GetBuffer rather than ToArray, to avoid a full copy just to take the tail. That needs a stream that exposes its buffer, as one made with the plain MemoryStream constructor does. Taking the result after every single write copies everything each time, which I accept, since results are probably taken once or a few times. One thing still has to be checked: ep is internal, and code that assigned it directly would bypass the mark, so any such place should go through the byte-array overload instead.

Tests should pin down a write after a request, two requests with nothing in between returning the same instance, and an earlier array keeping its length and content after later writes. For replacements they should cover one with no later values, one with later values, and null after values were written. A comparison of one late request with a single request over the same values would show that the bytes do not depend on when the result is taken.

@@ -1,7 +1,8 @@
 /*
  * Collects string values into one UTF-8 byte stream, each followed by separator bytes, and hands
  * the result out as one array. The string overload of CopyBuilder writes values; the parameterless
- * overload builds the array once and caches it in ep; the byte-array overload replaces that cache.
+ * overload builds the array, keeps it in ep and extends it when more values were written since; the
+ * byte-array overload replaces what ep holds, and values written later follow the replacement.
  */
 namespace Quasalia.Controls.SciChart.Wpf {
 	using System;
@@ -12,6 +13,10 @@
         internal System.IO.MemoryStream firstFont;
         internal byte[] ep;
         internal byte[] currentValues;
+
+        // How many bytes of firstFont the array in ep already stands for. Bytes past this point were
+        // written after ep was built or replaced and still have to be added to it.
+        private long coveredLength;
 
 		internal MenuDictionary() {
             currentValues = new byte[200];
@@ -24,7 +29,8 @@
 		/// <summary>
 		/// Null writes only the separator, while empty writes the empty marker first; a
 		/// one-character value equal to that marker is swapped for another token, and the parser
-		/// reverses both swaps.
+		/// reverses both swaps. A value may also be written after the result has been handed out or
+		/// replaced; it is then part of the next result, behind everything that came before it.
 		/// </summary>
 		internal void CopyBuilder(string value) {
 			if (value == null) {
@@ -58,9 +64,17 @@
 			this.firstFont.Write(separatorBytes, 0, separatorBytes.Length);
 		}
 
+		/// <summary>
+		/// Returns everything collected so far as one array. Without new values since the last call
+		/// the same array comes back; with new values a new, longer one does, so that an array
+		/// handed out earlier never changes.
+		/// </summary>
 		internal byte[] CopyBuilder() {
-            // Once ep is set it is returned as is, without any bytes written after that point.
             if (ep != null) {
+                if (firstFont.Position > coveredLength) {
+                    ep = AppendPending(ep);
+                    coveredLength = firstFont.Position;
+                }
 				return ep;
 			}
 			
@@ -70,11 +84,31 @@
 			}
 
             ep = firstFont.ToArray();
+            coveredLength = firstFont.Position;
 			return ep;
 		}
 
+		/// <summary>
+		/// Copies head into a new array and puts the bytes of firstFont past coveredLength behind it.
+		/// </summary>
+		private byte[] AppendPending(byte[] head) {
+			int start = (int)coveredLength;
+			int pending = (int)firstFont.Position - start;
+
+			byte[] joined = new byte[head.Length + pending];
+			Buffer.BlockCopy(head, 0, joined, 0, head.Length);
+			Buffer.BlockCopy(firstFont.GetBuffer(), start, joined, head.Length, pending);
+			return joined;
+		}
+
+		/// <summary>
+		/// Puts data in the place of everything written so far. Values written later follow it
+		/// directly: no separator is added, so data should end with one if more values are to come.
+		/// Null drops the replacement, and the next result is built from all written values again.
+		/// </summary>
 		internal void CopyBuilder(byte[] data) {
             ep = data;
+            coveredLength = firstFont.Position;
 		}
 	}
 }
